Furniture parked in the floating area is meant to stay inside the view, but it does not always do so. A piece released near the left or right edge can come to rest with half of its ground collider off screen. The idle bob can carry a piece past the upper or lower limit, depending on the moment of release. A piece too large for the space lands in an arbitrary spot. Keep the whole ground collider within all four limits through the entire bob, and centre a piece that cannot fit, so players can always see and grab it.

The header comment promises that a released piece ends up at a position clamped inside the view. The clamp in AddFloatFurniture keeps that promise only partly. It works on fitCenter, the centre of the ground collider relative to this parent, and it treats the two axes differently. It also takes its vertical limits from wherever the parent happens to be at that instant.

On x, the centre is clamped between minus and plus HalfScreenWidth_World, and the collider's width plays no part. So the centre may sit exactly on the screen edge, with half of the piece beyond it. On y the same expression does account for mBounds.extents.y, and its comment speaks of the collider's bottom and top. I take the horizontal case to be an oversight rather than a choice.

Take a half screen width of 9, a collider with extents.x of 1.5 and a release 10 units to the right of the parent. The present clamp gives 9, so the right edge of the collider lies at 10.5, which is 1.5 units out of sight. With the extent subtracted from the limit, the clamp gives 7.5 and the right edge lands on 9. A release at 5 gives 5 both before and after, because it lies inside either range.

The vertical problem is less obvious. Init starts an endless yoyo tween that moves the parent 0.2 down from its starting height and back. The clamp subtracts the current transform.position.y from both world limits, so the resulting offset is right only for the bob phase at the moment of release. The piece is a child of this parent and keeps its offset, so it then rides the rest of the bob with limits that no longer match.

Suppose the parent rests at y 0, and a piece with extents.y of 1 is released at world height 6 while the parent is at -0.2. The present upper bound is 5.4 + 0.2 - 1, or 4.6, and the piece takes that offset. When the parent returns to 0, the centre is at 4.6 and the top at 5.6, which is 0.2 over the 5.4 limit. Measured against the rest height instead, the bound is 4.4. The top then touches 5.4 at the highest point and sits at 5.2 at the lowest.

The lower limit fails in the mirrored case. With rightDownRange at y -4 and the parent at 0, a piece of the same size released too low gets an offset of -3, and its bottom touches -4. One second later the parent is at -0.2 and the bottom is at -4.2. The lower limit has to be worked out for the lowest parent position, which gives -2.8 and keeps the bottom between -4 and -3.8.

So the two vertical limits need two different reference heights: the top one uses the rest height, the bottom one uses the rest height minus the bob distance. I record the rest height in Init from pos.y, before the tween starts, and give the bob distance one named constant that both the tween and the lower limit read. If someone later makes the bob deeper, the limit follows. The 5.4 gets a name too, since it now stands in a calculation away from the clamp itself.

I considered clamping the position again on every frame, which would also hold the limits. But a piece at the edge would then stop bobbing for part of the cycle and look as if it were stuck, and the clamp would compete with the move tween. Choosing an offset that is safe for the whole cycle solves it once, at release. The cost is that the usable height shrinks by 0.2, which seems a fair price.

Subtracting the width makes one old weakness more important: the range can turn inside out. Mathf.Clamp with a minimum above its maximum does not fail, it just returns one bound or the other. With the parent at 0, rightDownRange at -4 and extents.y of 5, the present bounds are 1 and 0.4. An offset of 0.9 becomes 1, while an offset of 1 becomes 0.4. A hair's difference in the release point moves the result by more than half a unit, in the opposite direction.

For such a piece there is no correct clamp, so I return the midpoint of the two bounds. In that example the new bounds are 1.2 and 0.4, and every release settles at 0.8, which spreads the overshoot evenly over the bob. The same rule on x gives an offset of 0 for a piece wider than the screen. I keep this in one small helper used by both axes, so that they cannot drift apart again.

FurnitureGlobal walks through floatFurnitures and Furniture_FrontWall calls AddFloatFurniture with itself; neither the list nor the method signature changes. What they will notice is only where pieces settle: further in at the sides, up to 0.2 further in vertically, and centred when too large. Two assumptions remain to be checked. The rest height is a world value while the tween works in local space, so this object probably has no scaled or vertically moving parent. The limits also concern the ground collider, so a sprite that reaches beyond it can still stick out.

A test should release a piece beyond each of the four limits and check the collider's edges at both ends of the bob, once the move has finished. The vertical cases should be released both with the parent at rest and with it at its lowest, since the old result depended on exactly that, and both should now give the same offset. One oversized piece per axis, released from two different points, should settle in the same place. A release well inside the range should keep its offset from the parent.

@@ -1,6 +1,8 @@
 /*
  * Parks furniture that was released without reaching ground. Each piece is reparented here,
- * outlined in red, given the next sorting order and tweened to a position clamped inside the view.
+ * outlined in red, given the next sorting order and tweened to a position where its whole ground
+ * collider stays inside the view through the entire bob. A piece too large for the view is
+ * centered in it.
  * The oldest is destroyed once more than maxCountFloatFurniture are held. The parent itself
  * follows the camera's x and bobs up and down.
  */
@@ -27,6 +29,21 @@
     public int maxCountFloatFurniture = 1;
 
     /// <summary>
+    /// How far the parent sinks below its rest height on each bob.
+    /// </summary>
+    private const float bobDistance = 0.2f;
+
+    /// <summary>
+    /// World y that the top of a held piece must not pass.
+    /// </summary>
+    private const float topLimitY = 5.4f;
+
+    /// <summary>
+    /// World y of the parent at rest, which is also the highest point of the bob.
+    /// </summary>
+    private float restY;
+
+    /// <summary>
     /// Counts up with each added piece and returns to 0 when the furniture panel closes.
     /// </summary>
     private int nowSorting;
@@ -37,12 +54,15 @@
 
         Vector3 pos = new Vector3(Camera.main.transform.position.x, floatFurniturePar.position.y, floatFurniturePar.position.z);
         floatFurniturePar.position = pos;
+        // Taken before the bob starts, so it does not depend on the phase of the tween.
+        restY = pos.y;
 
         gameObject.AddComponent<SortingGroup>().sortingOrder = 5;
         transform.position = new Vector3(transform.position.x, transform.position.y, -6);
 
-        // Moves the parent 0.2 down and back without end, one second each way.
-        transform.DOLocalMoveY(transform.localPosition.y - 0.2f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        // Moves the parent bobDistance down and back without end, one second each way.
+        // GetFitMin relies on the same distance.
+        transform.DOLocalMoveY(transform.localPosition.y - bobDistance, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
     }
 
     // Start is called before the first frame update
@@ -80,9 +100,11 @@
         nowSorting++;
 
         Bounds mBounds = furniture.groundSpace_Coll2D.bounds;
-        // x is clamped to plus or minus HalfScreenWidth_World around this parent. y keeps the
-        // collider's bottom at or above rightDownRange and its top at or below world y 5.4; e.g.
-        // extents.y 1 allows a highest world center of 4.4.
+        // The limits are offsets from this parent and already leave room for the collider's size
+        // and for the bob, so the result does not depend on the bob phase at release; e.g.
+        // extents.y 1 allows a highest world center of 4.4, reached when the parent is at rest.
+        Vector2 fitMin = GetFitMin(mBounds.extents);
+        Vector2 fitMax = GetFitMax(mBounds.extents);
         Vector3 fitCenter = mBounds.center - transform.position;//浮游家具的大概中心点位置
 
         //调整坐标
@@ -90,11 +112,9 @@
             = new Vector3
             (
 
-            Mathf.Clamp(fitCenter.x, -MonoSingleton<DontDestory>.Instance.HalfScreenWidth_World,
-            MonoSingleton<DontDestory>.Instance.HalfScreenWidth_World),
+            FitAxis(fitCenter.x, fitMin.x, fitMax.x),
 
-            Mathf.Clamp(fitCenter.y, (MonoSingleton<MyGlobal>.Instance.rightDownRange.position - transform.position).y + mBounds.extents.y,
-            5.4f - transform.position.y - mBounds.extents.y),
+            FitAxis(fitCenter.y, fitMin.y, fitMax.y),
 
             furniture.transform.localPosition.z
             );
@@ -122,6 +142,45 @@
         }
     }
 
+    /// <summary>
+    /// Smallest offset from this parent that the center of a piece may take. Keeps the bottom at
+    /// or above rightDownRange even when the parent is at the lowest point of the bob.
+    /// </summary>
+    /// <param name="extents">Half the size of the ground collider</param>
+    private Vector2 GetFitMin(Vector3 extents)
+    {
+        float left = -MonoSingleton<DontDestory>.Instance.HalfScreenWidth_World;
+        float bottom = MonoSingleton<MyGlobal>.Instance.rightDownRange.position.y - (restY - bobDistance);
+
+        return new Vector2(left + extents.x, bottom + extents.y);
+    }
+
+    /// <summary>
+    /// Largest offset from this parent that the center of a piece may take. Keeps the top at or
+    /// below topLimitY even when the parent is at rest, the highest point of the bob.
+    /// </summary>
+    /// <param name="extents">Half the size of the ground collider</param>
+    private Vector2 GetFitMax(Vector3 extents)
+    {
+        float right = MonoSingleton<DontDestory>.Instance.HalfScreenWidth_World;
+        float top = topLimitY - restY;
+
+        return new Vector2(right - extents.x, top - extents.y);
+    }
+
+    /// <summary>
+    /// Clamps one axis. A piece too large for the range has min above max and is centered.
+    /// </summary>
+    private float FitAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
     public void RemoveFloatFurniture(Furniture furniture)
     {
         floatFurnitures.Remove(furniture);
